Whether a quilt wrapper destroys its native BRepTools_Quilt is settled at construction and cannot be changed from outside. If native code adopts a quilt that a wrapper owns, disposing or finalizing that wrapper still destroys it. The reverse handover is also impossible, and a borrowed wrapper cannot keep alive the object its quilt belongs to.

Callers should be able to hand ownership over in both directions, ask who holds it, and tie a borrowed wrapper to its owner's lifetime. Contradictory handovers should fail with an exception. Existing constructors and disposal must behave as they do now.

The job of this code is to decide when a native BRepTools_Quilt is destroyed, and it rests that decision on one boolean, _DeleteOnFinalize. The IntPtr constructor passes deleteOnFinalize: false and the typed pointer constructor passes deleteOnFinalize: true. DisposeImpl later reads the flag, calls DeleteInstance only if it is set, and then sets _NativeInstance to null.

The weakness is that this flag is a protected field of QuiltBase, and BRepTools_Quilt is sealed. Code that merely uses the wrapper can neither read the flag nor change it. Ownership is therefore whatever the chosen constructor said, even though native ownership can move while the wrapper is still in use.

Take an owning wrapper around a quilt at address 0x5000, so that _NativeInstance is 0x5000 and _DeleteOnFinalize is true. The caller passes NativeInstance to native code, which adopts the quilt and will destroy it itself. Under the present lines, disposing the wrapper enters the if (_DeleteOnFinalize) branch and calls DeleteInstance on 0x5000. The adopting code is left with a pointer to a destroyed object, and its own cleanup becomes a second destruction.

Never disposing the wrapper does not help, because the finalizer releases the memory too when _DeleteOnFinalize is set. Creating a second wrapper through the IntPtr constructor does not help either. That wrapper is a borrower, but the first one still has its flag set. The flag of the existing wrapper has to change, so I want an operation on the wrapper itself.

With the new lines the caller performs the handover and then calls ReleaseOwnership. The flag goes from true to false while _NativeInstance stays 0x5000, so the wrapper can still be used as a borrower. A later disposal skips DeleteInstance and only clears _Owner and _NativeInstance. The quilt at 0x5000 survives for its new owner.

The opposite direction needs the same care. A wrapper built from an IntPtr borrows, and if the native side then gives the quilt away, nobody destroys it. Casting the IntPtr and using the typed constructor would produce a second, owning wrapper, but the first one would keep a dangling pointer after that wrapper is disposed. TakeOwnership sets the flag on the existing wrapper, so a single managed object carries both the pointer and the duty to destroy it.

The third gap concerns the lifetime of borrowers. A borrowed quilt may live inside something that another managed object owns. The IntPtr constructor stores no reference to that object, so the garbage collector may finalize it while the borrower is still in use. A new overload takes the owner as well, and _Owner holds a strong reference until the borrower is disposed or collected. I type it as object because the owner need not be another quilt wrapper.

I considered making the flag public and settable, which would be the smallest change. It would also let a caller set it to true while another managed object still owns the quilt, and the result would be two destructions. Methods can check the current state before they switch it. The new read-only property OwnsInstance answers the question without opening the field to writes.

The checks follow from that. ReleaseOwnership on a wrapper that does not own its quilt throws InvalidOperationException, because a borrower has nothing to give away. TakeOwnership throws the same exception if the wrapper already owns the quilt. It also throws if the previousOwner argument is not the very object stored in _Owner, so a caller who forgets that another object holds the quilt gets an exception and not a double free. If the quilt was released to native code without a managed owner, both sides of that comparison are null and the call succeeds.

Both methods throw ObjectDisposedException once the pointer is null, since there is no object left whose ownership could move. OwnsInstance combines the flag with IsDisposed for a similar reason. The InitMode constructor sets _DeleteOnFinalize to true while _NativeInstance is still null, so reporting the flag alone would claim ownership of nothing. Until a pointer is assigned, the property returns false.

A null instance passed together with an owner needs a decision as well. Such a wrapper counts as disposed from the start, and DisposeImpl probably has nothing to do for it. I therefore store the owner only when the instance is not null, so that an empty wrapper does not keep an unrelated object alive. A null owner is rejected with ArgumentNullException, because the plain IntPtr constructor already covers a borrower without an owner.

The finalizer needs no new registration logic. It stays in place for borrowers and owners alike, and the flag is read only when it runs, so the last ownership change before that point counts. Suppressing finalization for borrowers would save a little work, but TakeOwnership would then have to register the object again. Clearing _Owner during finalization is safe, because it only drops a managed reference and calls nothing on the owner.

One limit remains, and the constructor comment should state it. A strong reference protects the owner from collection, but not from an explicit Dispose call. If somebody disposes the owner early, the borrower still points at destroyed memory, and the caller has to order those calls correctly. For existing callers nothing changes: the current constructors keep their signatures and their initial flag values, and NativeInstance still yields the same typed pointer, which is what NativeBind takes as its first parameter. The new base overload takes an object as its second argument, and a bool argument still prefers the existing overload.

Tests should pin down the transitions by observing whether DeleteInstance runs, for example through a subclass of QuiltBase that overrides it. An owner that releases and is then disposed must not call it, and a borrower that takes ownership and is then disposed must call it exactly once. Further cases should check the exceptions for a repeated release, a repeated take, a wrong previous owner and a disposed wrapper. A last test should hold only the borrower, force a collection, and confirm that the owner stays alive until the borrower is disposed.

@@ -2,9 +2,11 @@
  * Binds a managed wrapper to a native BRepTools_Quilt object and decides when that object is
  * destroyed. BRepTools_Quilt passes a borrowed pointer through its IntPtr constructor and an owned
  * one through its typed pointer constructor, and QuiltBase keeps both the pointer and the
- * ownership flag. Dispose and the finalizer share DisposeImpl. It destroys owned objects through
- * DeleteInstance and clears the pointer in every case, so a second disposal finds IsDisposed true
- * and stops.
+ * ownership flag. ReleaseOwnership and TakeOwnership move that flag when the native object changes
+ * hands after construction, and a borrowed wrapper can hold a reference to the managed owner of its
+ * object so that the owner is not collected first. Dispose and the finalizer share DisposeImpl. It
+ * destroys owned objects through DeleteInstance and clears the pointer in every case, so a second
+ * disposal finds IsDisposed true and stops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
     {
         protected unsafe global::BRepTools_Quilt* _NativeInstance = default;
         protected bool _DeleteOnFinalize;
+        // Managed object that destroys the borrowed native instance. It is referenced only to keep it
+        // from being collected, and is null for owned instances and for borrowed ones without a known
+        // owner.
+        private object? _Owner;
         protected virtual unsafe void DeleteInstance()
         {
             var ptr = _NativeInstance;
@@ -38,6 +44,8 @@
         /// <summary>
         /// Constructor for class BRepTools_Quilt.
         /// </summary>
+        /// <param name="instance">Native object to wrap.</param>
+        /// <param name="deleteOnFinalize">Initial ownership; ReleaseOwnership and TakeOwnership change it later.</param>
         public unsafe QuiltBase(global::BRepTools_Quilt* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -47,6 +55,24 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Constructor for a borrowed instance which is destroyed by another managed object. The owner
+        /// is kept from being collected while this wrapper uses the instance, but disposing the owner
+        /// explicitly still invalidates it.
+        /// </summary>
+        public unsafe QuiltBase(global::BRepTools_Quilt* instance, object owner) : this(instance, deleteOnFinalize: false)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            // An empty wrapper has nothing to borrow, so it must not hold on to the owner.
+            if (instance != null)
+            {
+                _Owner = owner;
+            }
+        }
+
         public unsafe QuiltBase(QuiltBase.InitMode init)
         {
             _NativeInstance = null;
@@ -55,6 +81,7 @@
 
         /// <summary>
         /// Calls all the destructors of the inherited classes and releases unmanaged memory if _DeleteOnFinalize is set.
+        /// The flag is read when the finalizer runs, so the last ownership change before that counts.
         /// </summary>
         ~QuiltBase()
         {
@@ -77,10 +104,56 @@
                     {
                         DeleteInstance();
                     }
+                    // A borrowed instance is no longer used from here on, so its owner may be collected.
+                    _Owner = null;
                     _NativeInstance = null;
                 }
             }
         }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native object, for example after native code has adopted it. The
+        /// wrapper stays usable as a borrowed one, but no longer destroys the object.
+        /// </summary>
+        /// <param name="newOwner">Managed object which destroys the native object from now on and is
+        /// kept from being collected by this wrapper, or null if there is none.</param>
+        public void ReleaseOwnership(object? newOwner = null)
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native instance.");
+            }
+            _DeleteOnFinalize = false;
+            _Owner = newOwner;
+        }
+
+        /// <summary>
+        /// Takes over ownership of a borrowed native object, so disposal or finalization of this
+        /// wrapper destroys it. The previous owner must not destroy it any more.
+        /// </summary>
+        /// <param name="previousOwner">Managed owner this wrapper was tied to, or null if there was none.</param>
+        public void TakeOwnership(object? previousOwner = null)
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper already owns its native instance.");
+            }
+            // Naming the owner guards against two objects destroying the same instance.
+            if (!ReferenceEquals(previousOwner, _Owner))
+            {
+                throw new InvalidOperationException("The native instance belongs to a different owner.");
+            }
+            _DeleteOnFinalize = true;
+            _Owner = null;
         }
 
         protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
@@ -105,6 +178,18 @@
             unsafe
             {
                 return this == null || _NativeInstance == null;
+            }
+        }
+
+        /// <summary>
+        /// True if this wrapper currently holds a native object and will destroy it.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            get
+            {
+                // The flag alone is not enough, it is also set while no instance is assigned yet.
+                return _DeleteOnFinalize && !IsDisposed();
             }
         }
 
@@ -144,14 +229,23 @@
     {
         /// <summary>
         /// Constructor for class BRepTools_Quilt. Caution: Constructor does not take ownership of instance.
+        /// It does not keep any owner alive either; pass the owner as well if there is a managed one.
         /// </summary>
         public unsafe BRepTools_Quilt(IntPtr nativeInstance) : base((global::BRepTools_Quilt*)nativeInstance, deleteOnFinalize: false)
         {
         }
 
         /// <summary>
+        /// Constructor for a borrowed instance which is destroyed by owner. The owner is kept from being
+        /// collected until this wrapper is disposed or collected itself.
+        /// </summary>
+        public unsafe BRepTools_Quilt(IntPtr nativeInstance, object owner) : base((global::BRepTools_Quilt*)nativeInstance, owner)
+        {
+        }
+
+        /// <summary>
         /// This constructor takes ownership, so disposal or finalization destroys the native
-        /// object.
+        /// object unless ReleaseOwnership is called before.
         /// </summary>
         public unsafe BRepTools_Quilt(global::BRepTools_Quilt* nativeInstance) : base(nativeInstance, deleteOnFinalize: true)
         {
@@ -160,6 +254,8 @@
         /// <summary>
         /// Return native instance.
         /// This function is mostly used internally by the toolkit and can be ignored by the user.
+        /// Reading the pointer does not transfer ownership; call ReleaseOwnership if the receiver
+        /// is going to destroy the object.
         /// </summary>
         public unsafe global::BRepTools_Quilt* NativeInstance
         {
